The two stored query discovery responses each spell out GetFeatureById by hand: its identifier and title are written once for the list and again for the description. Nothing keeps the two in step, so rewording the title in one place leaves clients reading different names for the same query, and offering a further query means writing matching XML in both. What the server says about a stored query should be stated once, with both responses following from it. Clients must notice nothing: both documents keep their present text, element order and layout.

Two methods answer the discovery side of stored queries, and both are runs of literal AppendLine calls. ListResponse writes a StoredQuery element with an id and a title. DescribeResponse writes a StoredQueryDescription with the same id, the same title, then an abstract, one parameter and a query expression. The id at least comes from the GetFeatureById constant in both. The title, "Get feature by identifier", is typed out twice, and the facts about the query are mixed in with the markup that carries them.

The documents agree today, so this is not a wrong answer being corrected. The weakness is that the agreement is only a matter of care. If I change the title in ListResponse to "Fetch feature by id", DescribeResponse goes on saying "Get feature by identifier", and a client that lists queries and then describes one sees two names under a single identifier. Nothing in either method would point that out. A second stored query would be worse, because its whole entry has to be composed twice, in two different shapes.

I want the facts held as data and the methods reduced to rendering. A small private record, StoredQuery, carries the id, title, abstract and parameters; a second one, QueryParameter, carries a parameter's name and type. A private array, Queries, holds the single GetFeatureById entry. Both methods loop over that array. With the retitling example, the one string in Queries changes and both documents say "Fetch feature by id". With a second entry in Queries, both documents gain a matching element, in the array's order.

A shared constant for the title would be the smallest remedy, and it would cure the duplicate string. It would not help with the abstract and parameter being buried in markup, nor with a further query needing two hand-written blocks. Going the other way, I could build the documents with the platform's XML classes. That brings proper escaping, but it also brings its own habits about the declaration, the space before a self-closing slash and line endings. These responses go to clients, and I would rather not alter their text for the sake of an internal tidy-up, so the StringBuilder style stays.

Keeping the StringBuilder means values go into the markup exactly as they are held. The present strings are safe: the abstract has single quotes around id, which are legal in element text, and nothing holds an ampersand, an angle bracket or a double quote. An escaping helper that also rewrites apostrophes would change the abstract's text, which I have just ruled out. So I state the rule in the comment on the definitions, that values must already be valid as XML text, and leave it to whoever writes an entry. They are literals in source and never come from a request, so that is a reasonable place for the duty to lie.

The query expression line needs a decision. It says isPrivate is true and gives an empty returnFeatureTypes, and the comment there explains that the layer comes from the id value at request time. I keep that line as it stands inside the loop, which means every query is reported in that way. That is right for the only query there is. A query bound to fixed feature types would need a further field on the record, and I would rather add it when such a query exists than guess its shape now. The comment should say plainly that this applies to every entry, while still giving the reason for GetFeatureById.

For the single entry the output can be checked by eye. ListResponse still gives the declaration, the opening ListStoredQueriesResponse, then the StoredQuery element with id urn:ogc:def:query:OGC-WFS::GetFeatureById, its title at four spaces, and the closing tags. DescribeResponse yields title, abstract, then `<wfs:Parameter name="id" type="xsd:string"/>`, then the expression, in the same order and indentation as before. The loops add no blank lines, and an entry with no parameters would simply have no Parameter element.

Both method signatures stay as they are, without arguments, and the GetFeatureById constant remains public with the same value, so whatever calls them needs no attention. WfsEndpoints uses this class to resolve feature ids to layers, and that path takes nothing from the new definitions. The summaries do need care: the class comment speaks of static discovery documents, and the one on DescribeResponse speaks of a single query's parameters, so both should describe the new arrangement.

A test should pin the complete text of both responses, compared with line endings normalised because AppendLine follows the platform. A second, more lasting check parses the two documents and asserts that the ids and titles in the list equal those in the descriptions, in the same order. That one states the actual purpose and would still hold once more queries are defined. It is also worth asserting that GetFeatureById has exactly one parameter, named id, of type xsd:string.

@@ -8,7 +8,7 @@
 /// WFS 2.0 Stored Query support. The server exposes one stored query,
 /// <c>urn:ogc:def:query:OGC-WFS::GetFeatureById</c> — fetch a single feature by its resource identifier, the
 /// usual way a viewer's feature info resolves a selected feature to the server's canonical copy. This holds the
-/// constant and the static discovery documents.
+/// constant, the query's definition and the discovery documents rendered from that definition.
 /// </summary>
 internal static class WfsStoredQueries
 {
@@ -16,33 +16,59 @@
 
     private const string Wfs = "http://www.opengis.net/wfs/2.0";
 
-    /// <summary>ListStoredQueriesResponse — the available stored queries (here just GetFeatureById).</summary>
+    /// <summary>One parameter of a stored query: its name and its XML Schema type, e.g. <c>xsd:string</c>.</summary>
+    private sealed record QueryParameter(string Name, string Type);
+
+    /// <summary>What the discovery documents say about one stored query.</summary>
+    private sealed record StoredQuery(string Id, string Title, string Abstract, QueryParameter[] Parameters);
+
+    /// <summary>
+    /// The stored queries the server offers, in the order both discovery documents give them. The values are
+    /// written into the markup as they stand, so they must already be valid as XML text.
+    /// </summary>
+    private static readonly StoredQuery[] Queries =
+    {
+        new StoredQuery(
+            GetFeatureById,
+            "Get feature by identifier",
+            "Returns the single feature whose resource identifier equals the 'id' parameter.",
+            new[] { new QueryParameter("id", "xsd:string") }),
+    };
+
+    /// <summary>ListStoredQueriesResponse — the id and title of each entry in <see cref="Queries"/>.</summary>
     public static string ListResponse()
     {
         var sb = new StringBuilder();
         sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
         sb.AppendLine($"<wfs:ListStoredQueriesResponse xmlns:wfs=\"{Wfs}\">");
-        sb.AppendLine($"  <wfs:StoredQuery id=\"{GetFeatureById}\">");
-        sb.AppendLine("    <wfs:Title>Get feature by identifier</wfs:Title>");
-        sb.AppendLine("  </wfs:StoredQuery>");
+        foreach (StoredQuery query in Queries)
+        {
+            sb.AppendLine($"  <wfs:StoredQuery id=\"{query.Id}\">");
+            sb.AppendLine($"    <wfs:Title>{query.Title}</wfs:Title>");
+            sb.AppendLine("  </wfs:StoredQuery>");
+        }
         sb.AppendLine("</wfs:ListStoredQueriesResponse>");
         return sb.ToString();
     }
 
-    /// <summary>DescribeStoredQueriesResponse — the GetFeatureById query's parameters (its one <c>id</c>).</summary>
+    /// <summary>DescribeStoredQueriesResponse — each entry in <see cref="Queries"/> with its abstract and parameters.</summary>
     public static string DescribeResponse()
     {
         var sb = new StringBuilder();
         sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
         sb.AppendLine($"<wfs:DescribeStoredQueriesResponse xmlns:wfs=\"{Wfs}\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
-        sb.AppendLine($"  <wfs:StoredQueryDescription id=\"{GetFeatureById}\">");
-        sb.AppendLine("    <wfs:Title>Get feature by identifier</wfs:Title>");
-        sb.AppendLine("    <wfs:Abstract>Returns the single feature whose resource identifier equals the 'id' parameter.</wfs:Abstract>");
-        sb.AppendLine("    <wfs:Parameter name=\"id\" type=\"xsd:string\"/>");
-        // The query expression is private and names no feature types, because the layer comes from
-        // the id value at request time.
-        sb.AppendLine("    <wfs:QueryExpressionText isPrivate=\"true\" language=\"urn:ogc:def:queryLanguage:OGC-WFS::WFS_QueryExpression\" returnFeatureTypes=\"\"/>");
-        sb.AppendLine("  </wfs:StoredQueryDescription>");
+        foreach (StoredQuery query in Queries)
+        {
+            sb.AppendLine($"  <wfs:StoredQueryDescription id=\"{query.Id}\">");
+            sb.AppendLine($"    <wfs:Title>{query.Title}</wfs:Title>");
+            sb.AppendLine($"    <wfs:Abstract>{query.Abstract}</wfs:Abstract>");
+            foreach (QueryParameter parameter in query.Parameters)
+                sb.AppendLine($"    <wfs:Parameter name=\"{parameter.Name}\" type=\"{parameter.Type}\"/>");
+            // Every query's expression is reported as private and naming no feature types; for
+            // GetFeatureById that is because the layer comes from the id value at request time.
+            sb.AppendLine("    <wfs:QueryExpressionText isPrivate=\"true\" language=\"urn:ogc:def:queryLanguage:OGC-WFS::WFS_QueryExpression\" returnFeatureTypes=\"\"/>");
+            sb.AppendLine("  </wfs:StoredQueryDescription>");
+        }
         sb.AppendLine("</wfs:DescribeStoredQueriesResponse>");
         return sb.ToString();
     }
